The bulk edit dialog can overwrite priorities and wrap quantities with numbers nobody chose. When the selected circuits differ, the field keeps its starting content and gives no sign that the values are mixed. If an apply box is ticked while its field is empty, every circuit silently gets priority 0 or quantity 20.

A numeric field should open blank when the circuits disagree. Apply with a ticked box and an empty field should say which number is missing, stay open and change no circuit at all, checkbox settings included. Circuits that all lack a quantity should still open showing 20.

The two numeric settings work differently from the checkboxes. An indeterminate checkbox leaves each circuit's own value alone, whereas the numbers depend on a separate apply box, and once that box is ticked something is always written. The question is what gets written when the user has not supplied a number, and today the answer is a constant.

The cause sits in the two write expressions. Priority is set from numPriority.Value ?? 0 and WrapDeviceQty from numQty.Value ?? 20, so an empty field turns into a real value at the last moment. Take two circuits with priorities 3 and 7, the priority box ticked and the field empty: both end up with priority 0. The original numbers are gone from those objects, and nothing tells the user that it happened.

The load step adds to this. It fills a field only when the distinct list has exactly one entry and has no branch for the other case. With priorities 3 and 7, numPriority simply keeps whatever it started with, which probably comes from the markup. If that is a number, it looks just like a shared priority, and ticking the box would spread it over both circuits. Refusing empty fields alone would therefore miss half of the problem, because the mixed case may not be empty at all.

So I want two things that support each other. On load, differing values clear the field, which makes blank mean that there is no common number. On Apply, a ticked box with a blank field is refused. For 3 and 7 the priority field then opens blank; ticking its box and pressing Apply brings up a warning that names priority, and the circuits stay at 3 and 7. If the user types 5 first, both circuits become 5, as they do now.

I considered treating a blank field the way an indeterminate checkbox is treated, skipping the write and carrying on. That would protect the data, but the user has explicitly ticked a box asking for the number to be applied, and the dialog would finish as though it had done so. A short message is more honest, and it offers both ways out: enter a number or untick the box.

The check has to run before the loop over the circuits, not inside it. The loop changes the circuit objects directly, so stopping at the numeric part would leave the first circuit with new checkbox settings and the rest untouched. With the check first, a refused Apply has written nothing, and a later Cancel still has nothing to undo. I also collect both missing fields before showing anything, so a user who left priority and quantity blank gets one message naming both instead of two in a row.

After that check, the fallbacks in the loop have no purpose. I would rather read the value directly than keep ?? 0 and ?? 20 as dead code, since they suggest that a blank field is still acceptable there. The cast to int stays, so a fractional entry such as 2.7 is still cut to 2 as before. The comments that describe writing 0 or 20 for an empty field become false and have to go, and the summary at the top should mention the blank fields and the refusal.

The quantity has one special case to preserve. WrapDeviceQty can be null, and when all selected circuits have null the distinct list holds a single null, so the field shows 20. That is a visible suggestion the user can accept or change, so I leave it alone. A selection of null and 20 has two distinct entries, however, and now opens blank. That is right, because one circuit has an explicit quantity and the other does not.

Two side effects are worth accepting. If Loaded is raised again while the dialog is in use, a number typed for a mixed selection is cleared, much as a shared value is already put back today; if the box is still ticked, Apply asks for the number again instead of writing a wrong one. The check also does not look at how many circuits are selected, so a ticked box with a blank field is refused for an empty selection too, which costs the user one untick.

A test should pin down the mixed case for both fields: blank after load, and after Apply with the box ticked every circuit keeps its priority, quantity and checkbox settings. It should also cover both fields missing at once, a blank field whose box is not ticked, which must not block Apply, and the all-null quantity that still shows 20. The message box is modal, so an automated test would have to dismiss it, or these steps can be walked through by hand.

@@ -3,6 +3,8 @@
  * checkbox shows the value that all selected circuits share, or stays indeterminate when they
  * differ. Apply writes back only the checkboxes that have a definite state, plus the priority and
  * quantity values whose apply boxes are ticked. It then closes Host with DialogResult true.
+ * A numeric field is blank when the selected circuits differ. If an apply box is ticked while its
+ * field is blank, Apply names the missing number, changes no circuit and leaves Host open.
  * SelectedCircuits and Host must be set before the control loads or a button is clicked.
  */
 using zalrora.Settings;
@@ -53,6 +55,11 @@
                 chkApplyPriority.IsChecked = false; // Default off for safety
                 numPriority.Value = priorities[0];
             }
+            else
+            {
+                // Blank means the circuits differ, so no number here can pass for a shared one.
+                numPriority.Value = null;
+            }
 
             var qtys = SelectedCircuits.Select(c => c.WrapDeviceQty).Distinct().ToList();
             if (qtys.Count == 1)
@@ -60,6 +67,11 @@
                 chkApplyQty.IsChecked = false; // Default off for safety
                 // When every circuit has a null WrapDeviceQty, the field shows 20.
                 numQty.Value = qtys[0] ?? 20;
+            }
+            else
+            {
+                // A null quantity next to a set one also counts as a difference.
+                numQty.Value = null;
             }
         }
 
@@ -71,8 +83,36 @@
             return distinct.Count == 1 ? distinct[0] : null;
         }
 
+        // Names the numeric fields that are blank although their apply box is ticked.
+        private List<string> GetMissingNumbers()
+        {
+            var missing = new List<string>();
+
+            if (chkApplyPriority.IsChecked == true && !numPriority.Value.HasValue)
+                missing.Add("priority");
+
+            if (chkApplyQty.IsChecked == true && !numQty.Value.HasValue)
+                missing.Add("quantity");
+
+            return missing;
+        }
+
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
+            // This check comes before the first write, so a refused Apply leaves every circuit
+            // as it was, including its checkbox settings.
+            var missing = GetMissingNumbers();
+            if (missing.Any())
+            {
+                var fields = string.Join(" and ", missing);
+                MessageBox.Show(
+                    $"Enter a number for {fields}, or untick the matching apply box.",
+                    "Missing number",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
             foreach (var circuit in SelectedCircuits)
             {
                 // A checkbox left indeterminate (null) keeps each circuit's own value for that
@@ -84,14 +124,13 @@
 
                 if (chkApplyPriority.IsChecked == true)
                 {
-                    // An empty priority field writes 0 to every circuit.
-                    circuit.Priority = (int)(numPriority.Value ?? 0);
+                    // A ticked apply box always has a number here, see GetMissingNumbers.
+                    circuit.Priority = (int)numPriority.Value.Value;
                 }
 
                 if (chkApplyQty.IsChecked == true)
                 {
-                    // An empty quantity field writes 20.
-                    circuit.WrapDeviceQty = (int)(numQty.Value ?? 20);
+                    circuit.WrapDeviceQty = (int)numQty.Value.Value;
                 }
             }
 
